The project file tests save a banner once, to a file that does not exist yet, and open it again. What people do every day is not covered: reopen a project, change some of it and save over the same file. A save that kept old values, lost a newly chosen picture or dropped one that nobody touched would pass unnoticed. Please cover that second save with the same strictness as the first, so that the reopened content can only come from the file. All present checks must stay, and other tests that fill a banner must keep working as they do.

The save test has a clear shape. It gives the document a fresh file name, calls SaveArchive once, deletes both pictures and tmp_archive.bef from the working folder, clears the document with NewDocument and calls OpenArchive. Then it compares the Content list taken before the save with the one taken after the open, and the bytes of the two pictures with what was read earlier.

That proves one direction only: a document built in memory goes into a file that did not exist before. The name comes from TempBef, which puts a new GUID into each one, so SaveArchive never meets an earlier version of the project here. The document it saves has also never been through an open. Both conditions are reversed in ordinary use, where the project is reopened, changed and saved under the name it already has.

The working archive is what makes me want this case. The test has to delete tmp_archive.bef because a copy of the archive sits in the working folder. I do not know from this test whether SaveArchive builds that copy from nothing each time or carries something over from the previous round. If anything is carried over, a single save cannot reveal it, while a second save with different content can.

So the new case does two rounds on one document. The first is the familiar one: fill the banner, save, reopen. Then the reopened banner is revised, saved again to the same path and opened once more. The content after the second open has to equal the content just before the second save, line by line, through the same Content list the first test trusts.

I could copy the save and reopen steps into the new test, but the deletes in the middle are what give the comparison its meaning, and a copy that forgot one of them would pass for the wrong reason. I move the sequence into one helper, Reopen, which takes the document, the file name and the pictures to delete. It keeps every check that stands in the sequence today: no window during the save, Modified false afterwards, no window during the open, a true result, and the right Filename. The first test calls it once and the new one calls it twice.

Reopen deliberately does not set doc.Filename. The first round needs the assignment, because the document does not yet belong to the file, so it stays in the tests. In the second round the name must be the one OpenArchive left behind, since that is how a reopened project gets saved. If Reopen assigned it every time, a document that lost its name on opening would be quietly repaired just before the second save.

The pictures need a small helper too, because the new test writes three of them. WritePicture creates a bitmap of a given size, puts one coloured pixel at 3, 2 and returns the path in the working folder. This alters the background picture a little: today it carries the red pixel plus a blue one at 1, 1, and now it carries only a blue one at 3, 2. What matters is that its bytes differ from those of the red picture, so a swap still shows, and both remain 8 x 6, which is what RealWidth and RealHeight say in Banner.

The revision itself lives in Revise, next to Banner. It lengthens each slide's duration by 500, rewrites the notes, changes the text object's wording, position and link target, points the image object at another file with its own size and shake strength, and adds a second text object on slide 1. That touches existing values, a media reference and the number of objects, which are three different ways for a stale archive to give itself away. It starts with EnableSaveState(false), because the document has been reset and reopened by then and I do not want to rely on that setting having survived.

Take the text as an example. Today the only object text that ever goes through the archive on the first slide is "Sale; 50% | off\nnow", and it comes back from the only file written. In the new test that same string is in the project after round one, and round two stores "Now 70%;" over it. If the second save left the first object's data in place, the reopened text would be the sale line again, and both the list comparison and the direct comparison of Text would fail. The new wording is shorter on purpose, so a leftover tail would be visible as well.

The image gives the second example. In round one it names model_picture.png with a size of 8 by 6. After the revision it names model_replacement.png with 10 by 4. The replacement is deleted before the second open, so if the save did not pack it, reading its bytes afterwards throws because the file is missing. The background picture is deleted again too, although nothing about it changed, and it has to come back with the bytes it had at the very start. That catches a save which packs only what is new.

I give the replacement its own file name rather than writing new pixels over model_picture.png. Overwriting under the same name is a different question, about whether the program notices changed bytes behind an unchanged reference, and I do not want this test to settle it in passing. A new name matches choosing another picture in the editor, which is probably the usual way. I also make no claim about whether the abandoned first picture stays in the archive.

There is one trap in comparing lists like this: if the revision had no effect on what Content reports, the second round would only repeat the first and still pass. The test therefore keeps the list from the first reopening and asserts that the revised one differs from it before saving. It is a cheap guard, and it fails at the right place if someone later empties Revise by accident.

Revise casts the first two objects to the text and image types, so it fits only a banner filled with a picture. That is fine for its single caller, and it stays private. Banner's signature and what it puts into a document remain as they are, which matters because the start tests fill a six-slide banner through it with null for both pictures. Only the remark about the 8 x 6 bitmap changes there, since two tests now write that file.

What I still have to check by running it is whether anything in the program holds the restored pictures open after the first open. On Windows the delete in the second round would then throw. I think that is unlikely, because the test goes through the document and not through the window's own open command. The comments at the top of the file and on the class also need to mention the second save, since they describe what is covered and where the deletes happen.

@@ -2,8 +2,9 @@
  * Round-trips a banner project through SEFile's archive methods in a freshly started main window,
  * and checks what a damaged archive leaves behind. Banner fills a document with slides,
  * backgrounds, transitions and objects, and Content flattens every stored value into lines, so
- * that two documents compare as plain lists. The save test deletes the working pictures and the
- * temporary archive before reopening, so equal content can only come from the saved file. Closing
+ * that two documents compare as plain lists. Reopen saves a document, deletes the working pictures
+ * and the temporary archive and opens the file again, so equal content can only come from the saved
+ * file. Revise changes a reopened banner, for a second save over the same file. Closing
  * closes any window that opens during a save or an open, and its returned list must be empty when
  * nothing was shown.
  */
@@ -23,7 +24,7 @@
 {
 	/// <summary>
 	/// The project file (.bef) through SEFile, as the main window uses it: saving and reopening a
-	/// banner, a damaged archive.
+	/// banner, saving it again after changes, a damaged archive.
 	/// </summary>
 	public class ModelTests
 	{
@@ -41,6 +42,50 @@
 			// Every window that opens while the action runs is closed at once; the list is what
 			// TestApp.Answering reports having seen.
 			return TestApp.Answering(action, f => f.Close());
+		}
+
+		/// <summary>
+		/// The window's working folder, where a reopened archive has to put its pictures back.
+		/// </summary>
+		static string Work()
+		{
+			return GeneralTool.GetTmpPath() + MainForm.Instance().TmpPath;
+		}
+
+		/// <summary>
+		/// Writes a picture with one coloured pixel into the working folder and returns its path.
+		/// </summary>
+		static string WritePicture(string name, int width, int height, Color dot)
+		{
+			string path = Work() + name;
+			using (Bitmap bmp = new Bitmap(width, height))
+			{
+				bmp.SetPixel(3, 2, dot);
+				bmp.Save(path, ImageFormat.Png);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Saves the document, whose Filename must already be bef, and opens that file again with
+		/// nothing else left to read from.
+		/// </summary>
+		static void Reopen(SEFile doc, string bef, params string[] pictures)
+		{
+			Assert.Empty(Closing(() => doc.SaveArchive()));
+			Assert.False(doc.Modified);
+
+			// The working copies and the working archive go, and the document is cleared, so
+			// everything after the open can only come from the saved file.
+			foreach (string picture in pictures)
+				File.Delete(picture);
+			File.Delete(Work() + "tmp_archive.bef");
+			doc.NewDocument();
+			bool opened = false;
+			Assert.Empty(Closing(() => opened = doc.OpenArchive(bef)));
+
+			Assert.True(opened);
+			Assert.Equal(bef, doc.Filename);
 		}
 
 		static string TempBef()
@@ -135,7 +180,7 @@
 				SEImageObject image = new SEImageObject(2);
 				image.SlideID = 1;
 				image.Filename = picture;
-				// 8 x 6 matches the bitmap that the save test writes to this file.
+				// 8 x 6 matches the bitmap that the save tests write to this file.
 				image.RealWidth = 8;
 				image.RealHeight = 6;
 				image.Scale = 1.5f;
@@ -147,6 +192,39 @@
 				doc.Objects.Add(image);
 			}
 			return doc;
+		}
+
+		/// <summary>
+		/// Changes a two-slide banner with pictures as a user would between two saves: slide and
+		/// object values, another picture for the image object, a second text on slide 1.
+		/// </summary>
+		static void Revise(SEFile doc, string picture)
+		{
+			doc.EnableSaveState(false);
+			foreach (SESlide s in doc.Slides)
+			{
+				s.Duration += 500;
+				s.Notes = "revised " + s.ID;
+			}
+
+			SETextImageObject text = (SETextImageObject)doc.Objects[0];
+			// Shorter than the text it replaces, so a leftover tail would show.
+			text.Text = "Now 70%;";
+			text.X = -40;
+			text.ClickTarget._url = "1";
+
+			SEImageObject image = (SEImageObject)doc.Objects[1];
+			image.Filename = picture;
+			image.RealWidth = 10;
+			image.RealHeight = 4;
+			image.AnimEffect._amplitude = 45;
+
+			SETextImageObject added = new SETextImageObject(3);
+			added.SlideID = 1;
+			added.Text = "New | here";
+			added.Color = Color.FromArgb(0, 90, 160);
+			added.Duration = 1800;
+			doc.Objects.Add(added);
 		}
 
 		/// <summary>
@@ -174,20 +252,9 @@
 		public void SavedBannerReopensWithTheSameSlidesObjectsParametersAndMedia()
 		{
 			SEFile doc = Doc();
-			// Both pictures sit in the window's working folder, where the reopened archive has to
-			// put them back.
-			string work = GeneralTool.GetTmpPath() + MainForm.Instance().TmpPath;
-			string picture = work + "model_picture.png";
-			string back = work + "model_back.png";
-			using (Bitmap bmp = new Bitmap(8, 6))
-			{
-				bmp.SetPixel(3, 2, Color.Red);
-				bmp.Save(picture, ImageFormat.Png);
-				// The background image differs from the first by one blue pixel, so the two files
-				// cannot be swapped unnoticed.
-				bmp.SetPixel(1, 1, Color.Blue);
-				bmp.Save(back, ImageFormat.Png);
-			}
+			// The pictures differ in one pixel's colour, so they cannot be swapped unnoticed.
+			string picture = WritePicture("model_picture.png", 8, 6, Color.Red);
+			string back = WritePicture("model_back.png", 8, 6, Color.Blue);
 			byte[] pictureBytes = File.ReadAllBytes(picture);
 			byte[] backBytes = File.ReadAllBytes(back);
 
@@ -195,27 +262,42 @@
 			List<string> before = Content(doc);
 			string bef = TempBef();
 			doc.Filename = bef;
-			Assert.Empty(Closing(() => doc.SaveArchive()));
-			Assert.False(doc.Modified);
-
-			// The working copies go, so the document and the picture can only come from the archive.
-			File.Delete(picture);
-			File.Delete(back);
-			// The working archive copy goes too, so the reopened content cannot come from it.
-			File.Delete(work + "tmp_archive.bef");
-			// The document is cleared before opening, so its values after the open come only from
-			// the archive.
-			doc.NewDocument();
-			bool opened = false;
-			Assert.Empty(Closing(() => opened = doc.OpenArchive(bef)));
-
-			Assert.True(opened);
-			Assert.Equal(bef, doc.Filename);
+			Reopen(doc, bef, picture, back);
+
 			Assert.Equal(before, Content(doc));
 			Assert.Equal("Sale; 50% | off\nnow", ((SETextImageObject)doc.Objects[0]).Text);
 			// These bytes were read before the deletes, which shows the media came back at the
 			// same paths.
 			Assert.Equal(pictureBytes, File.ReadAllBytes(picture));
+			Assert.Equal(backBytes, File.ReadAllBytes(back));
+			File.Delete(bef);
+		}
+
+		[Fact]
+		public void SecondSaveOverTheSameFileHoldsTheChangesAndTheUntouchedPicture()
+		{
+			SEFile doc = Doc();
+			string picture = WritePicture("model_picture.png", 8, 6, Color.Red);
+			string back = WritePicture("model_back.png", 8, 6, Color.Blue);
+			byte[] backBytes = File.ReadAllBytes(back);
+			string bef = TempBef();
+			Banner(doc, 2, picture, back);
+			doc.Filename = bef;
+			Reopen(doc, bef, picture, back);
+			List<string> first = Content(doc);
+
+			string replacement = WritePicture("model_replacement.png", 10, 4, Color.Green);
+			byte[] replacementBytes = File.ReadAllBytes(replacement);
+			Revise(doc, replacement);
+			List<string> second = Content(doc);
+			// Without a visible change the second round would only repeat the first.
+			Assert.NotEqual(first, second);
+			// Filename stays as the open left it, the way a reopened project is saved.
+			Reopen(doc, bef, replacement, back);
+
+			Assert.Equal(second, Content(doc));
+			Assert.Equal("Now 70%;", ((SETextImageObject)doc.Objects[0]).Text);
+			Assert.Equal(replacementBytes, File.ReadAllBytes(replacement));
 			Assert.Equal(backBytes, File.ReadAllBytes(back));
 			File.Delete(bef);
 		}
